A task collection view registered with the manager while a deferred refresh is already in progress keeps refreshing during that period, unlike views registered earlier. Such a view should hold back its refresh until the pending deferrals end, so all of a project's views behave alike.

Add only puts the view into _collectionViews. A DeferRefreshHelper takes its view deferrals in EnableDeferRefresh, and the comment there says outright that only views registered at that moment are covered and that a later view is not affected. So a view that arrives in the middle of a batch of changes can refresh on every intermediate state, which is the work the deferral is meant to avoid.

I want Add to offer the new view to every entry in _pendingWrappers, and each helper to take one more deferral into its own _deferredRefreshes list. Calling EnableDeferRefresh again from Add is no use, because it does nothing once _deferredRefreshes is set. Having the manager hold a separate deferral for late views would need its own rule for when to let go. Keeping it in the helper's list means it is released together with the helper's other deferrals.

The forced resume needs care. A helper that has released its deferrals has a null _deferredRefreshes, so it must skip the new view. When the last forced resume ends, EnableDeferRefresh covers the views registered at that moment, which by then include the new one because Add registers it first. I loop over a copy of the pending list, since deferring a view may run code that changes that list. One thing still has to be checked: if a view calls Add from its own constructor, it must already be able to accept DeferRefresh( true ) at that point.

With one helper holding deferrals, adding a view today leaves that view with 0 deferrals; afterwards it has 1, until the helper is disposed. With two such helpers it goes from 0 to 2, and both must be disposed before it refreshes. With nothing pending the loop is empty and Add only registers the view, as now. Tests should pin down the one-helper and two-helper cases, and a view added during a forced resume: not deferred at first, then deferred once the resume ends.

@@ -62,6 +62,12 @@
 			CoreUtilities.ValidateNotNull( collectionView );
 
 			_collectionViews.Add( collectionView );
+
+			// The view joins the deferrals already in effect. Iterating a snapshot keeps the loop
+			// valid if the pending list changes while the view is being deferred.
+			DeferRefreshHelper[] arrPendingWrappers = _pendingWrappers.ToArray();
+			foreach ( DeferRefreshHelper pendingWrapper in arrPendingWrappers )
+				pendingWrapper.DeferAddedView( collectionView );
 		}
 
 		internal IDisposable TempDisableDeferRefresh()
@@ -93,11 +99,19 @@
 				this.EnableDeferRefresh();
 			}
 
+			internal void DeferAddedView( ProjectTaskCollectionView collectionView )
+			{
+				// A null list means no deferrals are held now, as during a forced resume. The view
+				// is already registered, so EnableDeferRefresh covers it when that resume ends.
+				if ( null != this._deferredRefreshes )
+					this._deferredRefreshes.Add( collectionView.DeferRefresh( true ) );
+			}
+
 			internal void EnableDeferRefresh()
 			{
 				// Does nothing while a forced resume is active, or if this helper already holds
-				// deferrals or was disposed. Only views registered at this moment are deferred, so
-				// a view added afterward is not affected by this helper.
+				// deferrals or was disposed. Only views registered at this moment are deferred
+				// here; a view added afterward is deferred through DeferAddedView.
 				if ( null == this._deferredRefreshes && null != this._manager && this._manager._forceResumeCount == 0 )
 				{
 					this._deferredRefreshes = new List<IDisposable>();
